A thrown fireball spawns at its full prefab size for the first frames, while its owner is still unknown, and then jumps in a single frame to its charged size. A low-charge throw visibly pops from full size down to a small ball, and its ghost jumps with it. The fireball should instead ease from its spawn size to its charged size over a short, configurable time, with the ghost following the same curve. A duration of zero should keep today's instant sizing. Charge reading and impact effects must not change.

Today the component saves `baseScale` in `Awake`, puts it back in `OnEnable`, and leaves the projectile at that size until the first `Update` where `controller.owner` is set. On that frame it computes `factor = Mathf.Lerp(minScale, maxScale, Charge)` and writes `transform.localScale = baseScale * factor` in one step. The ghost, if it exists by then or appears later, gets `ghostMemory.Apply(factor)` once. The result is a hard snap between two sizes.

The snap is worst at the ends of the charge range. With the default scales, a throw at charge 0 spends its first frames at factor 1 and then drops to 0.6 in a single frame. A charge of 0.5 gives a target of 0.95, so that pop is small but still there. The spawn frames at full size are not a choice the code makes. They only happen because the owner is not yet known, as the comment in `Update` says. Easing from that size to the target turns the unavoidable first size into the start of a short grow or shrink, so the ball no longer appears to glitch.

The code suggests a few ways to do this. One is to hide the projectile until the owner is known. That would delay the visual of every throw and needs renderer handling this component does not do. Another is to start at `minScale` rather than 1. That would still snap, because the object really is at `baseScale` on the spawn frames. The cleanest option is to keep the current one-shot charge reading and turn only the write of the scale into a timed ease. The start is factor 1, which is exactly what `OnEnable` leaves on the transform, and the end is the computed target.

To do that I split the single `factor` into the current value and a `targetFactor`. I add a `growTimer` and a `growing` flag, plus a public `growDuration` that sits beside the other tunables. Its default is 0.15 seconds, and the content setup can override it later if it wants. The existing assignments to `minScale`, `maxScale`, `minDamageCoef` and `maxDamageCoef` keep working unchanged, because nothing about those fields moves. `Charge` stays untouched, so the impact effects that read it still get exactly what they get now.

The work of writing a factor to both the transform and the ghost moves into a small private `SetFactor`. The growth step calls it every frame, and the ghost has to follow every intermediate value, not just the final one. Keeping that in one place means the projectile and the ghost cannot drift apart. I order the `Update` blocks so the ghost pickup runs before the growth step. A ghost that appears in the middle of the ease first receives the factor reached so far, and then gets the new value on the same frame through `SetFactor`. The ghost comment changes to match, since the ghost now takes whatever the easing has reached, not a value fixed at sizing time.

The growth step adds `Time.deltaTime` to the timer and divides by `growDuration`, clamped to 0..1. It eases with `Mathf.SmoothStep` and lerps from 1 to the target. Once t reaches 1, it writes `targetFactor` exactly and clears `growing`, so the final size does not depend on float rounding in the lerp and no work is left over after the ease. With the default 0.15 seconds and a target of 0.6, the factor is 0.8 at 0.075 seconds in, because SmoothStep of 0.5 is 0.5. Today the same throw is already at 0.6 on that frame, having jumped straight from 1.

There are a few edge cases. A `growDuration` of zero or less makes t equal 1 on the first pass, so the target is written on the same frame the owner becomes known. That reproduces the current behaviour and avoids dividing by zero. Pooled reuse needs `OnEnable` to reset the factor, target, timer and flag, or a reused instance could resume a stale ease. `OnDisable` still calls `ghostMemory.Apply(1f)` before release, which restores the ghost whether or not the ease finished. `GhostScaleMemory.Apply` now runs once per frame during the ease, not once per throw. That is probably fine, because it is given an absolute factor rather than a multiplier, but that still has to be checked. The class summary claims the size is applied once, and the sizing example talks about a factor rather than a target, so both comments need mending.

A test should pin down four things. With `growDuration` at zero, the transform ends at `baseScale * Lerp(minScale, maxScale, Charge)` on the first frame with an owner. Partway through a positive duration, the scale lies strictly between the spawn size and the target, and a ghost picked up during that time matches it. After the duration has passed, the scale equals the target exactly and stays there. Re-enabling a pooled instance resets it to `baseScale` and starts the ease again.

The charge reading, the one-pass-per-throw guard on `appliedSelf`, and the ghost release in `OnDisable` keep their current behaviour. The only visible difference is the short eased transition in place of the snap.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sizes the thrown fireball by its charge: between minScale and maxScale, read back from the damage
-    /// it carries. Applied once, on the first Update after the owner is known, and passed on to the ghost.
+    /// it carries. The target size is read once, on the first Update after the owner is known; the fireball
+    /// then eases from its spawn size to it over growDuration, and the ghost follows the same curve.
     /// </summary>
     public class ChargeScale : MonoBehaviour
     {
@@ -14,13 +15,19 @@
         public float maxScale = 1.3f;
         public float minDamageCoef = 4f;
         public float maxDamageCoef = 20f;
+        /// <summary>Seconds taken to ease from the spawn size to the charged size. Zero or less snaps at once.</summary>
+        public float growDuration = 0.15f;
 
         private ProjectileController controller;
         private ProjectileDamage damage;
         private Vector3 baseScale;
         private bool appliedSelf;
         private GhostScaleMemory ghostMemory;
+        // Current size factor, eased from 1 toward targetFactor while growing.
         private float factor = 1f;
+        private float targetFactor = 1f;
+        private float growTimer;
+        private bool growing;
 
         private void Awake()
         {
@@ -34,6 +41,10 @@
             // The projectile instance may be reused — reset for the next throw.
             appliedSelf = false;
             ghostMemory = null;
+            factor = 1f;
+            targetFactor = 1f;
+            growTimer = 0f;
+            growing = false;
             transform.localScale = baseScale;
         }
 
@@ -61,6 +72,14 @@
             }
         }
 
+        /// <summary>Sets the current factor on the projectile and, once it is known, on the ghost.</summary>
+        private void SetFactor(float value)
+        {
+            factor = value;
+            transform.localScale = baseScale * factor;
+            if (ghostMemory) ghostMemory.Apply(factor);
+        }
+
         private void Update()
         {
             // The owner is not known on the first frames, so sizing waits for it. appliedSelf
@@ -68,18 +87,36 @@
             if (!appliedSelf && controller && controller.owner)
             {
                 appliedSelf = true;
-                // Example: charge 0.5 with scales 0.6..1.3 gives a factor of 0.95.
-                factor = Mathf.Lerp(minScale, maxScale, Charge);
-                transform.localScale = baseScale * factor;
+                // Example: charge 0.5 with scales 0.6..1.3 gives a target factor of 0.95.
+                targetFactor = Mathf.Lerp(minScale, maxScale, Charge);
+                growTimer = 0f;
+                growing = true;
             }
 
-            // The ghost can appear after the owner. It is then scaled by the factor already
-            // computed.
+            // The ghost can appear after the owner. It takes whatever factor the easing has
+            // reached so far, and follows it from then on.
             if (appliedSelf && !ghostMemory && controller && controller.ghost)
             {
                 ghostMemory = GhostScaleMemory.For(controller.ghost.gameObject);
                 ghostMemory.Apply(factor);
             }
+
+            // Ease from the spawn size (factor 1) to the target instead of snapping to it.
+            if (growing)
+            {
+                growTimer += Time.deltaTime;
+                float t = growDuration > 0f ? Mathf.Clamp01(growTimer / growDuration) : 1f;
+                if (t >= 1f)
+                {
+                    growing = false;
+                    SetFactor(targetFactor);
+                }
+                else
+                {
+                    // Example: target 0.6, halfway through → factor 0.8.
+                    SetFactor(Mathf.Lerp(1f, targetFactor, Mathf.SmoothStep(0f, 1f, t)));
+                }
+            }
         }
     }
 }
